A blink puts the caster exactly on the point stored in the cast, wherever the caster stands when the skill executes. If the caster has been moved since that point was chosen, the blink can cross a wall or world object, or end outside the playable area. A blink should land at the furthest point reachable from the caster's current position, and a blocked one should land short instead of being cancelled. Also, when there is no multi-arena and the aim is cut to maximum range, resolved destinations stop closer to a wall than intended; that gap should be constant.

Execute builds its destination straight from cast.TargetCenterX and cast.TargetCenterZ and writes it into player.X and player.Y. Nothing between the two looks at where the caster is standing, what lies on the way, or whether the point is inside the playable area. The header comment says as much: Execute uses the target point as given and does not call TryResolveDestination.

That is only safe if the point was resolved earlier and the caster has not moved since. The first half is probably true, because TryResolveDestination exists to produce such a point and presumably runs when the cast is accepted. The second half is not something Execute can rely on. Player state carries velocity and knockback, so a shove between choosing the point and executing is enough to change the line of travel, and a line that was clear from the old spot may cross a wall from the new one.

Take a caster who now stands at (10, 0) with a stored target of (0, 0), and a wall whose contact lies at fraction 0.6 of that path. Today the caster ends at (0, 0), on the far side of the wall. With the path checked at execution, the inset of 0.02 over a distance of 10 is a fraction of 0.002, so the stop is at 0.598 of the path and the caster lands at about (4.02, 0), on the near side.

The obvious move is to have Execute call TryResolveDestination, but its contract does not fit. It wants a maximum distance, and Execute has no range at hand; passing the measured distance to the target would only be a way of switching that limit off. It also returns false under MinimumBlinkDistance, which is a sensible answer when deciding whether a blink may happen, and an awkward one once the skill is already executing.

So I separate the two concerns. TryResolveDestination keeps the range limit and the minimum-distance verdict. The part both need, which is clamping to the playable area and stopping short of the first wall and then the first world object, becomes ResolveReachablePoint, taking an origin and a desired point and returning where the move ends. Execute calls it with the current position and the cast's target point, before player.X and player.Y are overwritten.

A blocked blink lands short and carries on. If the caster is pressed against a wall, the landing point may be less than 1 unit away or may be the current position itself, and the rest of Execute still runs as it does for any other blink. Refusing at this stage would raise questions about cost and cooldown that this class has no answer for. I also do not cap the length again, so a caster shoved away from the target can still travel further than the skill's range when the way is clear, as happens today.

Pulling the shared part out exposes a second fault in the same calculation. When the aim exceeds maxDistance, delta is scaled down but distance keeps its old length, and it is only measured again inside the branch that has a MultiArena. Without one, the wall inset is divided by the unscaled distance while being applied to the scaled delta, so the gap shrinks in proportion to how far the aim overshoots.

With origin (0, 0), desired (10, 0), a maximum of 5, no MultiArena and a wall contact at x = 3, the contact fraction is 0.6 of the shortened path. The present lines compute 0.02 / 10 = 0.002 and stop at 0.598 of 5, which is 2.99, leaving 0.01. Measuring the move that is really being made gives 0.02 / 5 = 0.004, a stop at 0.596 of 5, which is 2.98, and the intended 0.02. Where a MultiArena exists the distance is already measured again, so that arithmetic gives the same stop as before.

To keep the two hits from drifting apart again, the wall and the world-object cases share one small function, StopShortOfHit, which derives the inset fraction from the actual motion and floors the result at 0. The object branch already guards its division with a floor of 0.0001 on the length, and I carry that guard over. The wall check still runs only when the move is longer than 0.0001, so the guard makes no difference there. The object check still starts from whatever end point the wall check leaves.

ChargeEffect also calls TryResolveDestination, passing its travel as the limit and ignoring the returned bool, so the signature and the meaning of the out value have to stay. Its destination moves only in the case without a MultiArena where the aim was cut to range and a wall was hit, and then by less than 0.02. The same correction can turn the verdict near the limit: with the 10 and 5 figures above and a contact at 1.015, the present result is 1.005 and succeeds, while the corrected one is 0.995 and fails.

One thing I want to be sure of is that checking twice does no harm to a caster who never moved. The stored point already sits 0.02 short of the wall, so the segment from the same origin should end before the contact and come back unchanged. World objects deserve a closer look, since the end height is sampled at the end point, and a shortened path may therefore slope a little differently on uneven ground. I expect any difference to be tiny, but it still has to be checked.

Tests should pin down an Execute whose caster is displaced so that a wall lies between them and the target, expecting a landing on the near side with the 0.02 gap, and the same with a world object and with a target outside the playable area. An unobstructed blink must land exactly on the cast's point, and a fully blocked one must leave the caster in place without failing. For TryResolveDestination, the case without a MultiArena should assert 2.98 for the figures above, next to one where the aim is already within range.

@@ -1,10 +1,11 @@
 /*
- * Execute teleports the caster to the cast's target center. It clears velocity and knockback,
- * rebuilds spatial lookups, applies the skill status, runs the optional blink handler, emits a
- * strike and recalculates stats. TryResolveDestination computes a reachable destination by
- * clamping to the max distance and the playable area, then stopping just short of the first wall
- * and world-object hit. It succeeds only if the result is at least MinimumBlinkDistance away.
- * Execute uses the cast's target point as given and does not call it.
+ * Execute teleports the caster toward the cast's target center and lands at the point reachable
+ * from where the caster stands at that moment. It clears velocity and knockback, rebuilds spatial
+ * lookups, applies the skill status, runs the optional blink handler, emits a strike and
+ * recalculates stats. TryResolveDestination limits the move to the max distance and succeeds only
+ * if the result is at least MinimumBlinkDistance away. Both rely on ResolveReachablePoint, which
+ * clamps to the playable area, then stops just short of the first wall and world-object hit.
+ * Execute applies neither the max distance nor the minimum: a blocked blink simply lands short.
  */
 using System.Numerics;
 using BrileTec.Shared.GameData;
@@ -17,11 +18,18 @@
 public sealed class BlinkEffect : ISkillEffect
 {
     internal const float MinimumBlinkDistance = 1f;
+    // Gap left along the path between the landing point and the wall or object that stopped it.
     private const float WallStopInset = 0.02f;
 
     public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
     {
-        var destination = new Vector2(cast.TargetCenterX, cast.TargetCenterZ);
+        // The caster may have been moved since the target point was chosen, so the path is checked
+        // from the current position. A blocked blink lands short; it is not cancelled.
+        var destination = ResolveReachablePoint(
+            ctx.Simulation,
+            player,
+            new Vector2(player.X, player.Y),
+            new Vector2(cast.TargetCenterX, cast.TargetCenterZ));
         player.X = destination.X;
         player.Y = destination.Y;
         player.VelocityX = 0f;
@@ -59,21 +67,43 @@
         // give delta × 0.5 = (3,4). The 0.0001 guard avoids dividing by a near-zero distance.
         if (distance > maxDistance && distance > 0.0001f)
         {
-            delta *= maxDistance / distance;
-            desired = origin + delta;
+            desired = origin + delta * (maxDistance / distance);
         }
 
+        resolved = ResolveReachablePoint(simulation, player, origin, desired);
+
+        // Fails when blocking leaves less than 1 unit of travel, such as a wall directly in front
+        // of the player.
+        return Vector2.Distance(origin, resolved) >= MinimumBlinkDistance;
+    }
+
+    // Returns where a straight move from origin toward desired ends. The result may be the origin
+    // itself when the way is blocked at once.
+    private static Vector2 ResolveReachablePoint(
+        SimulationContext simulation,
+        PlayerState player,
+        Vector2 origin,
+        Vector2 desired)
+    {
         var arena = simulation.MultiArena;
         if (arena != null)
         {
             (desired.X, desired.Y) = arena.ClampToPlayableArea(desired.X, desired.Y, player.ArenaIndex);
-            delta = desired - origin;
-            distance = delta.Length();
         }
 
+        desired = StopBeforeWall(simulation, player, origin, desired);
+        return StopBeforeWorldObject(simulation, player, origin, desired);
+    }
+
+    private static Vector2 StopBeforeWall(
+        SimulationContext simulation,
+        PlayerState player,
+        Vector2 origin,
+        Vector2 desired)
+    {
         var layout = simulation.ArenaLayout;
         if (layout != null
-            && distance > 0.0001f
+            && Vector2.Distance(origin, desired) > 0.0001f
             && WallCollisionHelper.TryIntersectAnyWall(
                 layout,
                 origin.X,
@@ -86,15 +116,21 @@
                 out _,
                 player.JumpHeight))
         {
-            // Converts the inset into a fraction of the path; for example, distance 5 gives 0.004,
-            // so a wall at 0.6 stops the blink at 0.596, floored at 0.
-            var stopFraction = WallStopInset / distance;
-            desired = origin + delta * MathF.Max(0f, wallFraction - stopFraction);
+            return StopShortOfHit(origin, desired, wallFraction);
         }
 
-        resolved = desired;
-        // A second check against world objects runs from the possibly shortened point, with both
-        // ends placed at sampled ground height plus jump height.
+        return desired;
+    }
+
+    // Runs on the end point left by the wall check, which may already be shortened. Both ends are
+    // placed at sampled ground height plus jump height.
+    private static Vector2 StopBeforeWorldObject(
+        SimulationContext simulation,
+        PlayerState player,
+        Vector2 origin,
+        Vector2 desired)
+    {
+        var layout = simulation.ArenaLayout;
         if (layout is not null
             && WorldObjectCollision.IsMovementBlocked(
                 layout,
@@ -105,13 +141,18 @@
                 3f,
                 out var objectHit))
         {
-            var motion = desired - origin;
-            var motionDistance = motion.Length();
-            resolved = origin + motion * MathF.Max(0f, objectHit.Fraction - WallStopInset / MathF.Max(0.0001f, motionDistance));
+            return StopShortOfHit(origin, desired, objectHit.Fraction);
         }
 
-        // Fails when blocking leaves less than 1 unit of travel, such as a wall directly in front
-        // of the player.
-        return Vector2.Distance(origin, resolved) >= MinimumBlinkDistance;
+        return desired;
+    }
+
+    // Converts the inset into a fraction of the path; for example, distance 5 gives 0.004, so a hit
+    // at 0.6 stops the blink at 0.596, floored at 0.
+    private static Vector2 StopShortOfHit(Vector2 origin, Vector2 desired, float hitFraction)
+    {
+        var motion = desired - origin;
+        var stopFraction = WallStopInset / MathF.Max(0.0001f, motion.Length());
+        return origin + motion * MathF.Max(0f, hitFraction - stopFraction);
     }
 }
